Dropping a carried creature's item makes the creature anew exactly at the player's feet. It appears inside the player's body, in whatever direction it faced when it was picked up, and the two colliders push each other apart. The creature should instead appear on the ground a step away from the player, turned to face them, and never inside a wall, behind a wall or off a ledge. Where no such spot is free nearby, for example in a cramped room, it should still be released where the player stands, as it is now, so a release is never refused for lack of room.

At present `Release` does the same thing in every situation. It reads the snapshot and prefab hash from the item, asks `CarriedData.ReleaseRefusal` whether a release is allowed, and then takes `player.transform.position` as the position. It creates a ZDO there, deserializes the snapshot into it and sets the position again. The rotation comes from the snapshot, so the creature faces whatever way it faced when it was picked up. The spot is the player's own pivot, which means the new body overlaps the player's capsule. What happens next depends on physics: something gets shoved, and against a wall or on a slope the creature can be pushed into geometry or the player can be nudged. The class summary says the creature is released "where its item is dropped", but in practice that only ever means "inside the player".

What I want is a placement step that runs before the ZDO is created. It should pick a spot on real ground, at about the same height as the player's feet, that is not blocked and can be reached from the player without passing through a wall. The creature should face the player. If no spot qualifies, the creature falls back to the current behaviour at the feet. I do not want a refusal in that case. A refusal leaves the item in the inventory, and a player in a tight dungeon corridor or on a small boat would then have no way at all to release their creature. Overlapping is better than being stuck.

Everything needed for this is in Unity's physics, and the file already depends on it through `player.transform`. So the change only needs `using UnityEngine;` at the top. I checked the file's existing names against UnityEngine's: `System` and `UnityEngine` both define `Random` and `Object`, but this file uses neither, and `Exception` does not clash. I will use `Physics.Raycast` to find the ground, `Physics.CheckCapsule` to check for free space, and `Physics.Linecast` to check line of sight, all with a single layer mask. The mask covers the solid layers: default, static solid, small default, pieces, terrain and vehicles. Vehicles are included so that a release on a ship's deck lands on the deck. Characters are left out of the mask on purpose. Otherwise the player's own collider would block every candidate, and other creatures can step aside anyway. The mask is built lazily on first use instead of in a static initializer, which keeps `LayerMask.GetMask` off whatever thread first touches the class.

The creature's size decides both how far away it is placed and how big a space has to be free. The clean source for that is the prefab. `ZNetScene.instance.GetPrefab(prefabHash)` returns the GameObject, and its root `CapsuleCollider` gives a radius and height, which I scale by the prefab's local scale. If there is no capsule, or the scene is not ready, I fall back to a radius of 0.5 and a height of 1.8, roughly a person's size. I do not read the live `Character` radius because that is set up in `Awake` on a spawned instance, not on the prefab. The snapshot may carry its own scale, so a scaled tame is probably measured a little small. That is acceptable for choosing a spot.

Candidates are tried in a fixed order relative to the player's horizontal facing: straight ahead, then 45 degrees to each side, then 90 degrees to each side. Directly behind is never tried, because a creature appearing out of sight would surprise the player. Each candidate is `PlayerRadius + Gap + radius` from the player's pivot, which is 1.5 for the default size. Ground is found by casting down from 2 above the player's feet for 3.5. That covers everything from 2 above the feet down to 1.5 below. A hit more than 1.5 above the feet is also rejected, so a low roof or a ledge too high to step onto does not count as ground. With no hit at all, for example at a cliff edge or over deep water, the candidate is skipped rather than dropping the creature.

The clearance test is a capsule standing on the found ground, lifted by 0.1 so that flat terrain under it does not count as an obstacle. Its bottom sphere centre is at `radius + Lift` and its top sphere centre is at the larger of `height - radius` and `radius`, plus the lift. That keeps the capsule valid even for a collider that is wider than it is tall. The line-of-sight test runs from the player's eye height, 1.5 above the feet, to the middle of the creature's body at the spot. If anything solid is in between, the candidate is rejected, even when the space beyond a thin wall or fence happens to be free. That prevents releasing a creature into the next room.

Rotation is written explicitly with `zdo.SetRotation` after the snapshot is deserialized, in the same way the position is already set again after deserializing. For a found spot the creature looks back along the offset, toward the player. For the fallback it takes the player's own rotation, so it at least faces the same way and not some arbitrary stored direction. This overrides the rotation stored in the snapshot, and I treat that as part of the intent.

For an example, take a player at (10, 30, 10) on flat ground facing +z, carrying a creature whose prefab has no capsule. Today the ZDO is created at (10, 30, 10), inside the player, with its old heading. With the new lines the first candidate is (10, _, 11.5). The ray from (10, 32, 11.5) hits the ground at y 30, which is within the step limit. The capsule runs from y 30.6 to 31.4 with radius 0.5, so its lowest point is at 30.1 and it is clear. The line from (10, 31.5, 10) to (10, 30.9, 11.5) is also clear. The creature is created at (10, 30, 11.5) facing -z, toward the player.

Now put a wall at z 11 in front of that same player. The straight-ahead candidate fails either because the capsule overlaps the wall or because the line of sight crosses it. The next candidate, turned by 45 degrees, lands at about (11.06, 30, 11.06). If the wall extends past that point it fails too, and the candidate turned 45 degrees the other way, at about (8.94, 30, 11.06), is tried next. In a corridor that is closed on all the tried sides, every candidate fails, and the creature appears at (10, 30, 10) as it does today. In that case a line is logged saying there was no free spot.

A few edge cases. A player standing on a ship finds the deck through the vehicle layer, and the creature is placed on the deck, where it should ride along. A player swimming gets no ground hit within 1.5 below the feet, so the release falls back to the feet in the water, which is the same as today. A player standing on a steep slope may see the downhill candidates rejected by the step limit while the uphill or sideways ones succeed. A player facing straight up or down still has a valid horizontal direction, because the flattened forward vector is normalised and a degenerate one is skipped. In the worst case that still ends in the fallback.

The log line after a successful release still prints the position, which is now the chosen spot and no longer the player's position. Nothing else in `Release` changes. The refusal logic, the removal of the item, the `PendingDeletes.Add` call with its token, prefab hash, world and time, the character save and the centre-screen message all stay as they are. The `Parking.ReplacesHash` mark is still set on the new ZDO, so the sighting and deletion of the parked original work as before. `CheckPendingDeletesForRollback` and `ResolvePendingDeletes`, which Parking calls, are not touched, and their signatures and behaviour stay the same. No stored format changes, because rotation was already part of every ZDO.

I also need to fix two comments. The class summary should describe releasing beside the player, and the summary of `Release` should no longer say "where the player stands" but describe the free spot and the fallback.

Testing this needs a running scene, because the work is done by the physics queries. What should be checked is this: on open flat ground the creature appears about one body length ahead, facing the player. With a wall directly ahead it appears to the side and never beyond the wall. At the edge of a drop it is never placed over the void. In a closet-sized room it still comes out at the player's feet, the item leaves the inventory, and the fallback line appears in the log. A large creature with a wide capsule should be placed further out than a small one.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections.Generic;
 using HarmonyLib;
+using UnityEngine;
 
 namespace Calvezo.TamePickup
 {
     /// <summary>
-    /// Releases a carried creature where its item is dropped, and deletes the parked original once
+    /// Releases a carried creature on free ground beside the player who drops its item, and deletes the parked original once
     /// the server has its replacement.
     /// </summary>
     static class Placement
@@ -14,6 +15,64 @@
         /// The replacements seen this session; a new session is noticed here as well.
         /// </summary>
         static readonly PendingDeletes.Sightings Sightings = new PendingDeletes.Sightings();
+
+        /// <summary>
+        /// How far from the player's feet the ground under a release spot may lie, up or down.
+        /// </summary>
+        const float MaxStep = 1.5f;
+
+        /// <summary>
+        /// How far above the player's feet the ground probe starts.
+        /// </summary>
+        const float ProbeAbove = 2f;
+
+        /// <summary>
+        /// The height above the player's feet that must see the released creature.
+        /// </summary>
+        const float EyeHeight = 1.5f;
+
+        /// <summary>
+        /// The player's radius assumed when stepping away from them.
+        /// </summary>
+        const float PlayerRadius = 0.5f;
+
+        /// <summary>
+        /// The gap kept between the player's body and the released creature's.
+        /// </summary>
+        const float Gap = 0.5f;
+
+        /// <summary>
+        /// How far the clearance test is lifted off the ground, so that the ground itself is no obstacle.
+        /// </summary>
+        const float Lift = 0.1f;
+
+        /// <summary>
+        /// The size assumed for a creature whose prefab has no capsule collider.
+        /// </summary>
+        const float DefaultRadius = 0.5f;
+
+        const float DefaultHeight = 1.8f;
+
+        /// <summary>
+        /// The turns from the player's facing tried in order when looking for a free spot.
+        /// </summary>
+        static readonly float[] Turns = { 0f, 45f, -45f, 90f, -90f };
+
+        static int solidMask;
+
+        /// <summary>
+        /// The layers that a released creature may stand on and may not be placed into.
+        /// </summary>
+        static int SolidMask
+        {
+            get
+            {
+                if (solidMask == 0)
+                    solidMask = LayerMask.GetMask(
+                        "Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
+                return solidMask;
+            }
+        }
 
         /// <summary>
         /// Once a session, entries dated after the world's time are discarded: the world was rolled
@@ -94,8 +153,9 @@
         }
 
         /// <summary>
-        /// Makes the creature anew from the item's snapshot where the player stands. A refusal is shown
-        /// to the player and the item stays.
+        /// Makes the creature anew from the item's snapshot on free ground beside the player, facing them,
+        /// or where the player stands when no spot nearby is free. A refusal is shown to the player and
+        /// the item stays.
         /// </summary>
         static bool Release(Player player, Inventory inventory, ItemDrop.ItemData item)
         {
@@ -112,10 +172,14 @@
                 return false;
             }
 
-            var position = player.transform.position;
+            var beside = FindReleaseSpot(player, prefabHash, out var position, out var rotation);
+            if (!beside)
+                TamePickupPlugin.Log.LogInfo(
+                    $"No free spot beside the player for {data.Prefab}; releasing at the player's feet.");
             var zdo = ZDOMan.instance.CreateNewZDO(position, prefabHash);
             zdo.Deserialize(new ZPackage(snapshot));
             zdo.SetPosition(position);
+            zdo.SetRotation(rotation);
             zdo.Set(Parking.ReplacesHash, data.Token);
             ZDOMan.instance.ForceSendZDO(zdo.m_uid);
 
@@ -126,6 +190,77 @@
             player.Message(MessageHud.MessageType.Center, data.Label + " released");
             TamePickupPlugin.Log.LogInfo($"Released {data.Prefab} {zdo.m_uid} (token {data.Token}) at {position}.");
             return true;
+        }
+
+        /// <summary>
+        /// Finds free ground ahead of or beside the player, in sight of them, for a creature of the
+        /// given prefab, facing the player. Where none is free, the spot is where the player stands,
+        /// facing the way the player faces, and false is returned.
+        /// </summary>
+        static bool FindReleaseSpot(Player player, int prefabHash, out Vector3 position, out Quaternion rotation)
+        {
+            var origin = player.transform.position;
+            GetSize(prefabHash, out var radius, out var height);
+            var distance = PlayerRadius + Gap + radius;
+            var eye = origin + Vector3.up * EyeHeight;
+            foreach (var turn in Turns)
+            {
+                var direction = Quaternion.Euler(0f, turn, 0f) * player.transform.forward;
+                direction.y = 0f;
+                if (direction.sqrMagnitude < 0.001f)
+                    continue;
+                direction.Normalize();
+                if (!TryGround(origin + direction * distance, origin.y, out var ground) ||
+                    !IsFree(ground, radius, height) ||
+                    Physics.Linecast(eye, ground + Vector3.up * (height * 0.5f), SolidMask))
+                    continue;
+                position = ground;
+                rotation = Quaternion.LookRotation(-direction);
+                return true;
+            }
+            position = origin;
+            rotation = player.transform.rotation;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the ground under a spot within a step of the player's feet.
+        /// </summary>
+        static bool TryGround(Vector3 spot, float feet, out Vector3 ground)
+        {
+            ground = spot;
+            var start = new Vector3(spot.x, feet + ProbeAbove, spot.z);
+            if (!Physics.Raycast(start, Vector3.down, out var hit, ProbeAbove + MaxStep, SolidMask) ||
+                hit.point.y - feet > MaxStep)
+                return false;
+            ground = hit.point;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a creature of the given size standing on the ground there touches nothing solid.
+        /// </summary>
+        static bool IsFree(Vector3 ground, float radius, float height)
+        {
+            var bottom = ground + Vector3.up * (radius + Lift);
+            var top = ground + Vector3.up * (Mathf.Max(height - radius, radius) + Lift);
+            return !Physics.CheckCapsule(bottom, top, radius, SolidMask);
+        }
+
+        /// <summary>
+        /// The size of the prefab's capsule collider, scaled as the prefab is, or a person's size.
+        /// </summary>
+        static void GetSize(int prefabHash, out float radius, out float height)
+        {
+            radius = DefaultRadius;
+            height = DefaultHeight;
+            var prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(prefabHash) : null;
+            var capsule = prefab != null ? prefab.GetComponent<CapsuleCollider>() : null;
+            if (capsule == null)
+                return;
+            var scale = prefab.transform.localScale;
+            radius = capsule.radius * Mathf.Max(scale.x, scale.z);
+            height = Mathf.Max(capsule.height * scale.y, radius * 2f);
         }
 
         [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.DropItem))]
